The warning clip on the boss is meant to stay hidden while the actor rises and then fade in. Today it is hidden only once, when the rise starts. If the animation or its warning clip is not available then, the warning shows through the whole rise, vanishes and fades in again, which spoils the cue. It should be hidden from the first update that finds the clip, whenever that happens in the rise, and finish the fade at exactly full opacity. The fade timer should also read as not enabled until a fade begins. Rise height and both durations stay as they are.

The sequence has two parts: the actor rises while the warning is hidden, then the warning fades in. `riseUp` sets up the first part and calls `setAlpha(0)` once. From there until `timerOnMusic` completes, nothing in `update` touches the alpha, because the only other `setAlpha` call sits inside the `timerOnMusic.isComplete()` branch. The hidden state of the warning therefore hangs on that single call succeeding.

That call is allowed to do nothing. `setAlpha` returns early if the actor is destroyed, if `animView.hasAnim()` is false, or if `warningMc` is null. Those are sensible checks, but the value passed in is simply dropped and nobody tries again. The check on `hasAnim()` suggests that an animation can be absent for a while, so an actor whose view is not ready when `riseUp` runs is probably a real case. The same hole opens if the view gets a different animation halfway up, since the new clip comes with whatever alpha it was authored with.

Take a clip authored at alpha 1 that becomes available 3000 into the 9000 rise. Under the present lines, `setAlpha(0)` has already been skipped, so the warning is fully visible for the remaining 6000. On the first update after the rise completes, the alpha timer is reset and its progress, close to 0, goes onto the clip. The player sees a warning that is on, blinks off, and then fades in. With the new lines, the next update after the clip appears puts 0 on it, it stays at 0 until the rise is over, and the fade is the first time it shows.

If the clip is there from the beginning, the picture during the rise does not change: `riseUp` writes 0, and each update writes 0 again. In the fade, when the alpha timer reports 0.25, both the present and the new lines put 0.25 on the clip. So the ordinary case keeps its look, apart from the very last step, which I come to below.

The fix I want is for `update` to state the right opacity every time, the way it already does for height through `getY()`. A small `getWarningAlpha()` fits beside that: it gives 0 during the rise and the alpha timer's progress during the fade. I considered remembering that a `setAlpha` call was skipped and retrying until it lands, but that needs an extra field, and it misses the case where one animation is replaced by another after the first write succeeded. Writing the value each time covers both with no extra state.

The trap is the alpha timer itself. It is created in `start`, and its progress may well have been counting since then, so before the rise is over its figure means nothing and it may already report complete. Today that is harmless, because both `getPrctDone()` and `isEndRise()` are consulted only once the rise has completed and the timer has been reset. As soon as the alpha is set outside that branch, reading the timer too early could show the warning at full strength, or end the sequence on its first update.

The code already has a marker for this. `riseUp` sets `timerOnMusicAlpha.enabled` to false, and the first update after the rise sets it to true and resets the timer. I give that meaning a name, `isFading()`, and make both `getWarningAlpha()` and `isEndRise()` depend on it. Asking `timerOnMusic.isComplete()` a second time inside those helpers would be weaker: if the timer reads the music clock directly, it could turn complete between the two questions, and the stale alpha timer would then be trusted for one update.

For the marker to be honest from the outset, it also has to be off before the first `riseUp`. A new timer is probably enabled by default, so I switch it off in `start`, right after it is set up. In the normal path `riseUp` does the same anyway, so this matters only if somebody enables the component without going through `riseUp`. Code that reads the public timer before the first rise will find it disabled, which is the one difference outside the sequence itself.

The other loose end is the finish. `endRise` puts the height on its exact final value but leaves the alpha at whatever the last update wrote, and that progress is read just before completion is checked. If the clock moves between the two, the clip could receive 0.98, the timer could then report complete, and the component would disable itself with the warning left at 0.98. Setting the alpha to 1 in `endRise` gives the warning the same exact landing as the height. Whether the timer really can slip like that has to be checked in its own code, but the assignment is right either way.

There are limits I accept. If the clip only appears after the fade has finished, the component is already disabled and the clip keeps its authored alpha, as it does today. Keeping the component running to wait for it would also keep easing `actor.py` toward the start height, which could fight whatever moves the boss next. A clip that arrives between two updates may also be drawn once before the next update hides it. And any other code that sets the alpha of `warningMc` during the rise will now be overruled on each update, which matches the intent that it is hidden then.

The shake keeps its present behaviour: it is still switched off on every update once the rise is complete. The timer reset also still happens once per rise, and calling `riseUp` again in mid-fade still clears the marker, so the warning goes back to 0 and the next fade starts afresh. The comments about the alpha being skipped and about the sequence as a whole need to say that later updates make up for a missed value.

A test should start the rise with no animation, supply one with a visible `warningMc` partway, and expect alpha 0 after the next update and for the rest of the rise. It should also let the alpha timer run out before `riseUp` is called and check that the sequence does not end early. Last, it should expect alpha exactly 1 and the actor at the camera's start height once the component has disabled itself, and the same again after a second `riseUp`.

@@ -3,8 +3,10 @@
  * music-timed 9000, shaking it on the way, then fades warningMc in over a second 1000 timer and
  * stops. start builds a disabled shake and both timers and disables this component, so nothing
  * moves until riseUp. Only the rise timer is added as a component. The alpha timer is enabled and
- * reset once, the first time the rise timer completes. endRise runs when the alpha timer
- * completes.
+ * reset once, the first time the rise timer completes, and its enabled flag marks the fade as
+ * begun. Every update puts the alpha for the current moment on warningMc, so a clip that only
+ * becomes available during the rise is still hidden until the fade. endRise runs when the alpha
+ * timer completes and leaves the warning fully opaque.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -32,6 +34,8 @@
         timerOnMusic.destroyItselfWhenFinished = false;
         timerOnMusicAlpha = new TimerBasedOnMusic(1000, actor);
         timerOnMusicAlpha.destroyItselfWhenFinished = false;
+        // The enabled flag marks the fade as begun, so it stays off until a rise is over.
+        timerOnMusicAlpha.enabled = false;
         actor.addComponent(timerOnMusic);
         enabled = false;
     }
@@ -43,7 +47,8 @@
         timerOnMusic.reset();
         timerOnMusicAlpha.enabled = false;
         // The actor starts 640 below its final height with the warning hidden. refresh applies
-        // that position at once.
+        // that position at once. If the clip cannot take the alpha yet, update hides it as soon as
+        // it can.
         actor.py = CameraFlash.mainCamera.startingPos.y + 640;        
         setAlpha(0);
         actor.refresh();
@@ -53,6 +58,9 @@
     {
         enabled = false;
         actor.py = CameraFlash.mainCamera.startingPos.y;
+        // The last fade step is read before completion is checked, so it can fall short of 1. The
+        // warning is put on its exact final value here, like the height.
+        setAlpha(1);
     }
 
     public override void update()
@@ -63,39 +71,46 @@
         actor.py += (getY()-actor.py) * 0.9f;        
         if (timerOnMusic.isComplete())
         {
-            // The enabled flag makes the alpha timer reset only on the first update after the rise
-            // completes.
-            if (!timerOnMusicAlpha.enabled)
+            // The fade begins once, on the first update after the rise completes. The alpha timer
+            // is reset only then.
+            if (!isFading())
             {
                 timerOnMusicAlpha.enabled = true;
                 timerOnMusicAlpha.reset();
             }
-            setAlpha(timerOnMusicAlpha.getPrctDone());
             logicShake.enabled = false;
-            if (isEndRise())
-            {
-                endRise();
-            }
+        }
+        // The alpha is set during the rise as well as the fade, because the clip may have been
+        // missing in riseUp or may have been replaced since the last update.
+        setAlpha(getWarningAlpha());
+        if (isEndRise())
+        {
+            endRise();
         }
     }
 
     private void setAlpha(float alpha)
     {
         // Alpha is skipped when the actor is gone, the animation is missing or it has no warningMc
-        // child.
+        // child. While the sequence runs, the next update that finds the clip makes up for a
+        // skipped value.
         if (actor.destroyed) { return; }
         if (!actor.renderComponent.animView.hasAnim()) { return; }
         if (warningMc == null) { return; }
         warningMc.alpha = alpha;        
     }
 
+    private bool isFading()
+    {
+        // riseUp clears this flag and the first update after the rise sets it.
+        return timerOnMusicAlpha.enabled;
+    }
+
     private bool isEndRise()
     {
-        if (timerOnMusicAlpha.isComplete())
-        {
-            return true;
-        }
-        return false;
+        // The alpha timer exists since start and may already be complete during the rise, so it
+        // only counts once it has been reset for the fade.
+        return isFading() && timerOnMusicAlpha.isComplete();
     }
 
     private float getY()
@@ -107,6 +122,17 @@
         return CameraFlash.mainCamera.startingPos.y + (prct * dist);        
     }
 
+    private float getWarningAlpha()
+    {
+        // The warning is hidden for the whole rise and then follows the alpha timer. Before the
+        // fade the timer has not been reset, so its progress is not used.
+        if (!isFading())
+        {
+            return 0;
+        }
+        return timerOnMusicAlpha.getPrctDone();
+    }
+
     public MovieClip warningMc
     {
         get
